The realtime channel can stop delivering notices while the app still treats it as alive. If the server refuses the join, shuts the channel down on an open socket, or stops answering the join or the heartbeat, the client keeps waiting and other people's changes go unseen. A heartbeat that fails also stops silently, and a cancellation nobody asked for ends the retries for good. Treat each of these as a dropped connection: report the channel as off if it was on, then reconnect after the usual wait. A failed credential renewal alone must not drop a working channel.

The connection method joins the channel, starts the heartbeat in its own task, and then waits only for OuvirAsync. The reader alone therefore decides when a connection is over. That is fine when the socket closes or a receive throws, but a channel can be useless in several ways that the reader never notices, and in all of them the client sits there looking healthy.

The first is the refused join. Interpretar accepts a phx_reply only when its status is "ok" and its topic is Canal. Any other reply falls through to the check that returns for everything except postgres_changes. Say the join goes out with ref "1" and the answer carries ref "1" and status "error". Today it is dropped without a trace: the socket stays open, no tables are being followed, and nothing tries the join again.

The second is a channel that ends on the server side while the socket lives on. In this protocol that arrives as phx_error or phx_close on the channel's topic. Both take the same early return today, so a channel that has been accepted stays marked as on after it has died. This is the worst case for a person using the app, because the state says on and the tables quietly go stale.

The third is silence. A network path can vanish without the socket reporting it, and a receive can then wait for a very long time. The heartbeat exists to expose this, but its replies, on the "phoenix" topic, are explicitly ignored. Worse, if the heartbeat task throws, its error is held until the finally block, which only runs once the reader has finished. The one task that could notice the problem has no way to end the connection.

I want one rule: whichever of the two tasks ends first ends the connection. Waiting on Task.WhenAny over both, then awaiting the task it returns, gives exactly that and rethrows the real error. Both tasks take the linked token, so cancelling interno stops the survivor, and the finally block waits for both before the socket is disposed. The alternative is to have the heartbeat call Abort on the socket, but then the reader reports a side effect of the abort instead of the cause, possibly as a cancellation.

For silence I need to know which reply is owed. The heartbeat's reference goes into _refBatida before the message is sent, so even an instant reply finds it, and the reader clears it when a reply on the heartbeat topic repeats that reference. When the next turn comes and the field is still set, the heartbeat throws a TimeoutException. The two tasks share that field, hence volatile. The writer only sets it when it is empty and the reader only clears a matching value, so a lock would add nothing.

Reusing the 25-second rhythm as the deadline avoids a second timer. Take an accepted connection whose join used "1". At 25 seconds the heartbeat goes out as "2". If the reply comes, the field is empty by about 50 seconds and "4" follows, since the credential renewal used "3". If it does not come, today another heartbeat is sent and the reader keeps waiting; under the new rule the turn at about 50 seconds finds "2" still owed and the connection ends. A tighter limit would detect this sooner, but it would also punish slow networks.

The same turn covers a join that nobody answers. If Ligado is still false when the first heartbeat is due, the entry has had 25 seconds, and the attempt ends as a timeout. Ligado suits this check because only an accepted reply marks the channel as on, and the loop reports the drop after every connection, which should leave it false for the next one. I see no need for a separate flag saying the same thing.

Refusal needs some care about which reply counts. I keep the present rule for acceptance, where any "ok" on Canal turns the channel on, so a server that is accepted today is still accepted. For refusal I require the reply to carry the join's own reference, kept in _refEntrada. Credential renewals also travel on Canal, and a bad reply to one of those should not be read as a refused entry. I compare the reference through ToString, so a server that echoes it as a number does not blow up the parsing.

The loop needs a correction for any of this to be reliable. It returns on every OperationCanceledException, whether or not its own token was cancelled. A request that times out while fetching the credential may well surface as a TaskCanceledException, and a receive on an aborted socket can also look like a cancellation. Either one would end the retries permanently. Filtering on ct.IsCancellationRequested keeps the quiet exit for a real stop and sends everything else to the retry path.

Because refusals and timeouts throw, they follow the existing rule that the wait only goes back to two seconds when a connection ends without throwing. A server that keeps refusing is therefore not hammered. The price is that a channel that worked for hours and then went silent does not get the short wait back either. I accept that, since abrupt network errors are already treated the same way and changing the retry policy is a separate question.

The credential renewal sits in the same heartbeat loop, and once a failed heartbeat ends the connection, a failed TokenValidoAsync would end it too. That would be a poor trade: the current credential may still be good, and reconnecting needs the very call that just failed. So I catch failures of that one call while the token is not cancelled, skip the renewal, and let the next turn try again. A failed send still propagates, because it says something about the connection itself.

For callers the public surface does not change. The app subscribes to Mudou and Conexao before calling Comecar, and that works as before. What it will notice is Conexao reporting false in situations that used to pass silently, followed by true once the new join is accepted. One side effect deserves care: handlers run on the reading task, so one that blocks past a whole interval would keep heartbeat replies unread and look like silence. The app's Mudou handler only schedules work with a 250-millisecond delay, so it should be far from that.

A test should pin a join answered with "error" and the join's own reference, and expect a second join without Conexao ever reporting true. Another should accept the join, send phx_close on the channel and expect false followed by true. A third should answer a renewal with "error" and check that the channel stays up. The missing heartbeat reply takes roughly 50 seconds in real time, so it belongs with the slow tests, alongside a case where every heartbeat is answered and the connection survives several turns.

@@ -15,6 +15,18 @@
         private ClientWebSocket? _soquete;
         private int _referencia;
         private const string Canal = "realtime:gea";
+        private const string CanalBatida = "phoenix";
+
+        // O ritmo da batida, que é também o prazo das respostas: entrada ou batida ainda
+        // sem resposta na vez da batida seguinte derruba a conexão.
+        private static readonly TimeSpan IntervaloBatida = TimeSpan.FromSeconds(25);
+
+        // A referência do último pedido de entrada; a resposta do servidor repete ela.
+        private string? _refEntrada;
+
+        // A referência da batida sem resposta, ou null quando não falta nenhuma. Uma
+        // tarefa escreve ao mandar e outra limpa ao ler, por isso volatile.
+        private volatile string? _refBatida;
 
         private static readonly string[] Tabelas =
         {
@@ -63,10 +75,13 @@
                     // throwing, so a server that keeps refusing keeps the longer wait.
                     espera = TimeSpan.FromSeconds(2);
                 }
-                catch (OperationCanceledException) { return; }
+                // Only a cancellation of this loop ends it. A request that times out or an aborted
+                // socket can also surface as a cancellation, and those must be retried.
+                catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
                 catch
                 {
-                    // Canal fora ou protocolo que mudou: tenta de novo depois da espera.
+                    // Canal fora, recusado, encerrado ou mudo, ou protocolo que mudou: tenta
+                    // de novo depois da espera.
                 }
                 // This runs after every connection ends, whether cleanly or by an exception, so
                 // listeners hear about the drop before the wait starts.
@@ -87,6 +102,9 @@
         //   3. manda batida e renova a credencial a cada 25s numa tarefa à parte 💓
         //   4. fica aqui lendo os avisos até a conexão cair 📡 — a cada volta o laço de
         //      fora espera um pouco antes de religar
+        // Soquete aberto não basta: entrada recusada, canal encerrado pelo servidor e
+        // entrada ou batida sem resposta no prazo também contam como queda, e jogam a
+        // exceção pro laço de fora.
         private async Task UmaConexaoAsync(CancellationToken ct)
         {
             // With no valid token the attempt throws and is retried like a network failure, so the
@@ -101,19 +119,30 @@
             var url = _config.UrlTempoReal + "?apikey=" + _config.ChavePublica + "&vsn=1.0.0";
             await soquete.ConnectAsync(new Uri(url), ct);
 
+            // A heartbeat left unanswered by the previous connection does not count against this
+            // one.
+            _refBatida = null;
             await EntrarNoCanalAsync(soquete, token, ct);
 
             using var interno = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // The heartbeat uses a linked source so it stops when this connection ends, not only
-            // when the whole loop is cancelled.
+            // Both tasks use a linked source so that each stops when the other ends, not only when
+            // the whole loop is cancelled.
             var batida = Task.Run(() => BaterAsync(soquete, interno.Token), interno.Token);
-            try { await OuvirAsync(soquete, ct); }
+            var escuta = OuvirAsync(soquete, interno.Token);
+            try
+            {
+                // Whichever task ends first ends the connection. The second await rethrows its
+                // error, so a missing reply reaches the outer loop as a failed attempt.
+                var primeira = await Task.WhenAny(batida, escuta);
+                await primeira;
+            }
             finally
             {
                 await interno.CancelAsync();
-                // Waiting for the heartbeat keeps it from sending on the socket after the using
-                // block disposes it. Its cancellation or send errors are thrown away here.
-                try { await batida; } catch { }
+                // Waiting for both tasks keeps them off the socket after the using block disposes
+                // it. The error that ended the connection is already on its way out; anything
+                // else is thrown away here.
+                try { await Task.WhenAll(batida, escuta); } catch { }
                 _soquete = null;
             }
         }
@@ -130,11 +159,13 @@
                     ["table"] = t,
                 });
 
+            // Guardada antes do envio: é por ela que se reconhece uma recusa.
+            _refEntrada = (++_referencia).ToString();
             var mensagem = new JsonObject
             {
                 ["topic"] = Canal,
                 ["event"] = "phx_join",
-                ["ref"] = (++_referencia).ToString(),
+                ["ref"] = _refEntrada,
                 ["payload"] = new JsonObject
                 {
                     ["config"] = new JsonObject
@@ -156,21 +187,38 @@
             {
                 // The delay comes before the first beat, so the first heartbeat goes out 25
                 // seconds after the join.
-                await Task.Delay(TimeSpan.FromSeconds(25), ct);
+                await Task.Delay(IntervaloBatida, ct);
                 if (ct.IsCancellationRequested) return;
 
+                // A whole interval has passed since the join or the last beat. A reply still
+                // missing means the channel is dead even if the socket looks open.
+                if (!Ligado)
+                    throw new TimeoutException("O canal não respondeu ao pedido de entrada.");
+                if (_refBatida != null)
+                    throw new TimeoutException("O servidor não respondeu à última batida.");
+
+                // The reference is stored before the message leaves, so that even an immediate
+                // reply finds it.
+                var referencia = (++_referencia).ToString();
+                _refBatida = referencia;
                 var batida = new JsonObject
                 {
-                    ["topic"] = "phoenix",
+                    ["topic"] = CanalBatida,
                     ["event"] = "heartbeat",
-                    ["ref"] = (++_referencia).ToString(),
+                    ["ref"] = referencia,
                     ["payload"] = new JsonObject(),
                 };
                 await EnviarAsync(soquete, batida, ct);
 
                 // The token is read again on every beat, so a session refreshed elsewhere reaches
                 // the channel before the old token expires.
-                var token = await _sessao.TokenValidoAsync(ct);
+                string? token = null;
+                try { token = await _sessao.TokenValidoAsync(ct); }
+                catch when (!ct.IsCancellationRequested)
+                {
+                    // Sem credencial nova agora: o canal continua com a que tem, e a próxima
+                    // batida tenta de novo.
+                }
                 if (token is not null)
                 {
                     var renova = new JsonObject
@@ -216,19 +264,39 @@
 
             var evento = mensagem["event"]?.GetValue<string>();
 
+            var topico = mensagem["topic"]?.GetValue<string>();
+
             // Só a resposta que aceita a entrada no canal marca o canal como ligado.
             if (evento == "phx_reply")
             {
+                var referencia = mensagem["ref"]?.ToString();
+
+                // A heartbeat reply only settles the beat it answers.
+                if (topico == CanalBatida)
+                {
+                    if (referencia == _refBatida) _refBatida = null;
+                    return;
+                }
+                if (topico != Canal) return;
+
                 // A reply only counts as a successful join when it is "ok" and belongs to this
-                // channel. Heartbeat replies on the "phoenix" topic are ignored.
-                var aceito = mensagem["payload"]?["status"]?.GetValue<string>() == "ok"
-                    && mensagem["topic"]?.GetValue<string>() == Canal;
-                if (aceito)
+                // channel.
+                if (mensagem["payload"]?["status"]?.GetValue<string>() == "ok")
                 {
                     Avisar(true);
                     return;
                 }
-            }
+                // Any other status is a refusal only when it answers the join itself. A bad reply
+                // to a token renewal leaves the channel as it is.
+                if (referencia == _refEntrada)
+                    throw new InvalidOperationException("Entrada no canal recusada.");
+                return;
+            }
+
+            // O servidor encerrou o canal com o soquete ainda aberto: nenhum aviso chega
+            // mais por aqui, então a conexão cai pra entrar de novo.
+            if (topico == Canal && evento is "phx_error" or "phx_close")
+                throw new InvalidOperationException("Canal encerrado pelo servidor.");
             if (evento != "postgres_changes") return;
 
             var tabela = mensagem["payload"]?["data"]?["table"]?.GetValue<string>();
